After an install or remove action on the forepatch source finishes, the background refresh still waits out its fixed 60 second pause, so what it last read can describe the old state for up to a minute. The background loop should read forepatch again as soon as such an action ends, whether it succeeds or fails. The regular 60 second rhythm should otherwise remain, as should the results of control calls and the way cancellation stops the loop.

RunAsync reads the forepatch reader, then sits in a Task.Delay of 60 seconds, and repeats until its token is cancelled. ControlAsync hands a forepatch action straight to the same reader and returns its task. Nothing connects the two, so the loop cannot know that an action has just changed what is installed. The loop discards the result of each read, so the reader probably keeps something from it that others rely on, and that is what goes stale after an action.

The pause has to become something an action can cut short. I use a SemaphoreSlim that starts at zero: the loop waits on it with the same 60 second timeout, and the end of a forepatch action releases it. Simply shortening the delay would also reduce the lag, but it would make the reader work harder all day for a rare event. Calling the reader directly from ControlAsync would hold back the caller's result until an extra read finished, and a failure in that read would get mixed up with the outcome of the action. Signalling the loop avoids both.

The signal goes out in a finally block, so it is sent on success, on an unsuccessful result, on an exception and on cancellation. An action that stops halfway may already have changed something, so a fresh read is worthwhile then too. The price is an occasional unneeded read after a refused action. Only forepatch actions signal, because the loop reads nothing from vtop; the vtop branch and the unsupported answer stay as they are.

Order matters inside the loop. Before each read I drain any pending signals, since a read that starts afterwards already covers them. A signal that arrives while a read is running is left in place, so the following wait returns immediately and one more read takes place. Several actions ending during one read therefore lead to a single extra read, not one each. If the loop is not running, signals merely add to the count and are drained when it starts.

Take a read that finishes at second 0 and an action that ends at second 5. Today the next read starts at about second 60. With the signal it starts at about second 5, and the next regular one follows 60 seconds after that read finishes. With no action at all, the wait times out after 60 seconds and the rhythm is unchanged. Cancelling during the wait still raises OperationCanceledException, which the existing filter swallows.

One small difference is that an exception thrown synchronously by the forepatch control call now arrives through the returned task, which looks the same to anyone who awaits it. It still has to be checked that the reader does not answer a quick second read from a stored result. A test should pin down that a finished or failing forepatch action triggers a read well before 60 seconds, that a vtop action does not, and that cancellation during the wait ends the loop quietly.

@@ -1,7 +1,8 @@
 /*
  * Collects installed-game snapshots from two patch sources and merges them into one result.
- * RunAsync refreshes the forepatch reader every 60 seconds until cancelled. ReadAsync reads both
- * sources in parallel, passes the vtop result through the management step, then merges.
+ * RunAsync refreshes the forepatch reader every 60 seconds, and at once after a forepatch control
+ * action ends, until cancelled. ReadAsync reads both sources in parallel, passes the vtop result
+ * through the management step, then merges.
  * ControlAsync sends install or remove actions to the reader named by the source string.
  */
 using System;
@@ -18,11 +19,27 @@
     readonly VtopGameReader _vtop = new();
     readonly VtopGameManagement _vtopManagement = new();
     readonly ForePatchGameReader _forePatch = new();
+    // Released when a forepatch control action ends, to cut the pause in RunAsync short.
+    readonly SemaphoreSlim _refreshRequested = new(0);
     /// <summary>
     /// Only a cancellation from this token is swallowed; any other exception ends the loop and
     /// propagates.
     /// </summary>
-    public async Task RunAsync(CancellationToken ct) { try { while (!ct.IsCancellationRequested) { await _forePatch.ReadAsync(ct).ConfigureAwait(false); await Task.Delay(TimeSpan.FromSeconds(60), ct).ConfigureAwait(false); } } catch (OperationCanceledException) when (ct.IsCancellationRequested) { } }
+    public async Task RunAsync(CancellationToken ct)
+    {
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                // The read below covers every request made so far. One made during the read stays
+                // pending and leads to another read right away.
+                while (_refreshRequested.Wait(0)) { }
+                await _forePatch.ReadAsync(ct).ConfigureAwait(false);
+                await _refreshRequested.WaitAsync(TimeSpan.FromSeconds(60), ct).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+    }
     /// <summary>
     /// The management step needs the finished vtop result, so it runs only after both reads
     /// complete.
@@ -33,9 +50,15 @@
     /// calling either reader.
     /// </summary>
     public Task<ForePatchGameReader.ControlResult> ControlAsync(string source, string id, string action, string expectedPath, Func<bool> stillAllowed, CancellationToken ct, string user = "", string password = "")
-        => string.Equals(source, "forepatch", StringComparison.Ordinal) ? _forePatch.ControlAsync(id, action, expectedPath, stillAllowed, ct)
+        => string.Equals(source, "forepatch", StringComparison.Ordinal) ? ControlForePatchAsync(id, action, expectedPath, stillAllowed, ct)
             : string.Equals(source, "vtop", StringComparison.Ordinal) ? _vtopManagement.ControlAsync(id, action, expectedPath, user, password, stillAllowed, ct)
             : Task.FromResult(new ForePatchGameReader.ControlResult(false, "unsupported", "이 패치 프로그램은 아직 설치/삭제 연동을 지원하지 않습니다."));
+    async Task<ForePatchGameReader.ControlResult> ControlForePatchAsync(string id, string action, string expectedPath, Func<bool> stillAllowed, CancellationToken ct)
+    {
+        // A failed or cancelled action may still have changed something, so it asks for a refresh too.
+        try { return await _forePatch.ControlAsync(id, action, expectedPath, stillAllowed, ct).ConfigureAwait(false); }
+        finally { _refreshRequested.Release(); }
+    }
     internal static VtopGameSnapshot Merge(VtopGameSnapshot vtop, VtopGameSnapshot fore)
     {
         // If fore reports no source list, one forepatch entry is built from its state.
